Whether an address is a contact person can only be worked out through the protected GetValue, so code that already holds the raw values must repeat the rule. Each backend's handler should offer a public static IsContactPerson taking those plain values, with computed results unchanged.

Both handlers keep their rule inside a protected GetValue that takes an IDataObject and an IDependentFields. One negates GWISCOMPANY. The other combines ISORGANISATION with a check that PRIMARYORGANISATION is neither null nor empty. The decision itself needs only one or two plain values, yet code holding those values, say from an input form, cannot ask for the answer and has to copy the condition. The second rule is easy to copy wrongly, because forgetting the organisation check makes every private address a contact person.

I put a public static IsContactPerson on each handler and have GetValue call it, so that the rule exists once per backend. One shared function with a backend switch would be the alternative, but the inputs differ: one rule takes a single bool, the other a bool and a string. Separate signatures keep a caller from passing a value the rule ignores. Making GetValue public would not help, since a caller would still need to supply an IDependentFields. The methods are static because neither rule uses any instance state.

The computed results stay as they are. With GWISCOMPANY false, the present negation gives true, and IsContactPerson(false) gives true as well. With ISORGANISATION false and PRIMARYORGANISATION "X", the present lines give true and so does IsContactPerson(false, "X"); with an empty string or null both give false. A string of only spaces counts as an existing organisation today, and I keep that, because tightening it would change computed values. GetValue also goes on reading both fields before deciding, even when ISORGANISATION is true, so the fields it depends on are the same.

Tests can now pin the rules without building any field objects: true and false for the single-argument version, and for the other the organisation flag in both states against null, empty and "X", where only false with "X" yields true. One further test per handler through GetValue should confirm that the fields reach the rule in the right order. The new methods are purely additional, so existing users of the handlers should need no change.

@@ -23,7 +23,15 @@
         /// </summary>
         protected override bool GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
-            return !dependentFields.GetValue<bool>((FieldName) "GWISCOMPANY");
+            return IsContactPerson(dependentFields.GetValue<bool>((FieldName) "GWISCOMPANY"));
+        }
+
+        /// <summary>
+        /// The rule behind GetValue, for callers that already hold the value of GWISCOMPANY.
+        /// </summary>
+        public static bool IsContactPerson(bool isCompany)
+        {
+            return !isCompany;
         }
     }
 
@@ -44,10 +52,18 @@
         protected override bool GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
             var companyIndicator = dependentFields.GetValue<bool>((FieldName) "ISORGANISATION");
-            var organisationExisting =
-                !string.IsNullOrEmpty(dependentFields.GetValue<string>((FieldName) "PRIMARYORGANISATION"));
+            var primaryOrganisation = dependentFields.GetValue<string>((FieldName) "PRIMARYORGANISATION");
 
-            return !companyIndicator && organisationExisting;
+            return IsContactPerson(companyIndicator, primaryOrganisation);
+        }
+
+        /// <summary>
+        /// The rule behind GetValue, for callers that already hold the values of ISORGANISATION
+        /// and PRIMARYORGANISATION. A null or empty primary organisation counts as none.
+        /// </summary>
+        public static bool IsContactPerson(bool isOrganisation, string primaryOrganisation)
+        {
+            return !isOrganisation && !string.IsNullOrEmpty(primaryOrganisation);
         }
     }
 }
